Setting Simulation on a driver does not keep its commands away from the hardware: Send, Receive and Execute still pick the serial or USB port and use it. A driver therefore cannot be exercised properly without a device attached. While a driver is simulated and has no real connection open, none of these calls should touch a port. Each driver should be able to supply its own reply per command, error statuses included; without one, the reply is empty. A driver that already holds a real connection must keep talking to its device as it does today.

Simulation is a plain flag on the driver: the getter returns _bSimulation and the setter stores it. The methods that carry commands never consult it. Send goes straight from its opening line to a switch on _comType, Receive does the same, and Execute repeats that switch inside its loop before calling SendAndReceive. So the flag expresses an intention that the command traffic ignores, and this is the whole cause of the gap.

What happens today to a command in simulation depends on _comType. If it selects Serial or Usb, the command goes to a port object that probably was never opened, and how that object reacts is its own business. If it selects neither, the default branch throws with the text that the communication type is not supported. Neither outcome is useful to someone who wants to run an application at a desk with no instrument attached.

The base class is the right level for the remedy, because this is where all three methods choose their port. Concrete drivers can of course test Simulation before each call, and some probably do so already. That means repeating the test around every command, though, and one forgotten guard sends traffic to a port. With the decision made here, a driver that has its own guards never reaches the new branch, and one without them is covered.

What the base class cannot know is what a particular instrument would answer. I therefore want one protected virtual method, GetSimulatedReply, that receives the command text and returns the reply text. It has to be virtual rather than abstract, since an abstract member would force every existing driver to implement it before it compiles again. The base version returns an empty string, so a driver that does nothing gets a quiet, empty answer in place of port access.

The obvious alternative is a simulated port class that implements ICommunication, selected next to the serial and USB ones. It looks tidy, but it would have to carry every member of that interface and would still need a route back to the driver for its replies. Nothing else here needs such an object. A string going in and a string coming out is all the three methods require, so the hook on the driver is smaller and keeps the instrument's knowledge where its commands are written.

The condition needs care. Testing Simulation alone would alter a case that works today: someone connects to a real device and sets the flag afterwards, and the commands still reach the device. I keep that by requiring that _bIsConnected is false as well. Both facts go into a small private property, IsSimulating, so the three methods cannot drift apart in how they decide. The documentation of Simulation states the rule, because a caller who flips the flag during a live session would otherwise be surprised.

I do not require Connect to have been called first. A simulated driver has nothing to open, and refusing an answer until Connect has run would add a failure that teaches nobody anything. It also means no extra state has to be kept in step: clearing Simulation is enough to send the next command to the port again, and setting it on an unconnected driver is enough to keep the next command off it.

Execute is the most delicate of the three, because after the exchange it asks the port whether it has errors. With a simulated reply there is no port to ask. I let com be null in that case and compute error as com being non-null and reporting errors. For a real port this is the same value as before, and the following condition can use error directly instead of reading HasErrors a second time. The branch that copies LastException is then entered only when a real port has failed.

Everything after that point should treat a simulated reply exactly like one read from a device. That is deliberate: a driver author can then rehearse instrument errors as well as good readings, simply by returning a status text. The decision also sits inside the loop and not ahead of it, so a command that is repeated asks the driver again. A simulated instrument can in that way fail once and succeed on the next attempt.

Take the command MEAS? on an unconnected driver with Simulation set, _comType at Serial and an override that returns 1.25 mV. Under the present lines com becomes SerialPort and MEAS? is handed to its SendAndReceive, so the result is whatever the port makes of it. Under the new lines com stays null, returnValue is 1.25 mV and error starts out false. The text does not begin with an asterisk and digits, so STATUS_RETVAL_CHECK does not match it.

Now let the override answer *5 Out of range instead. The present lines never ask for such a text, so again only the port matters. With the new lines it becomes returnValue, and the pattern, which wants an asterisk, digits and a space at the start, matches. The reply is then handled as a bad status although no transport error exists. Without any override returnValue is the empty string, which does not match, so the command counts as having gone well.

Send and Receive are a pair split over two calls, so the reply has to wait somewhere in between. Send asks for it and stores it in a field; Receive returns it and resets the field to empty, so the same reply is not read twice. I considered a queue, but a command sent without interest in its answer would leave an entry behind and shift every later read by one. Keeping only the latest reply avoids that, and Receive with nothing pending returns an empty string.

An override may well return null for commands it does not recognise, and matching a regular expression against null throws. I treat null as an empty reply in one private method, AskSimulation, which both Send and Execute go through. Driver authors can then answer the few commands they care about and let the rest fall through. The documentation of the hook says so, since it is part of what an implementer may rely on.

Tests can use a small derived driver that records the commands its hook receives. They should pin down that Execute, Send and Receive return the supplied texts with Simulation set and no connection, that a second Receive gives an empty string, that null behaves as empty, and that a *5 reply counts as an error. The opposite side matters equally: with Simulation off the hook is never called, and with a real connection open it is not called even when the flag is set. That last case probably needs a port or a loopback, so it may have to be checked by hand.

@@ -19,6 +19,18 @@
 		#region The IDriver interface
 
 		#region Simulation state
+		/// <summary>
+		/// Gets or sets whether the driver works without a device.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A simulated driver connects without opening a port, and its commands are
+		/// answered by <see cref="GetSimulatedReply"/>.
+		/// </para>
+		/// <para>
+		/// While a real connection is open, commands still go to the device.
+		/// </para>
+		/// </remarks>
 		public bool Simulation {
 			get {
 				return this._bSimulation;
@@ -218,6 +230,37 @@
 		/// <param name="timeoutSecons"></param>
 		protected abstract void ConfigureUsbPort(out string firmwareAssembly, out int tcpPort, out int timeoutSecons);
 		/// <summary>
+		/// Answers a command while the driver is simulated. Derived drivers
+		/// override this to imitate their device.
+		/// </summary>
+		/// <remarks>
+		/// The reply is treated like one read from the device, so a status such as
+		/// <c>*5 Out of range</c> is handled as an error. By default every reply is
+		/// empty; <c>null</c> counts as an empty reply, too.
+		/// </remarks>
+		/// <param name="command">The command as it would be sent to the device.</param>
+		/// <returns>The simulated reply.</returns>
+		protected virtual string GetSimulatedReply(string command) {
+			return string.Empty;
+		}
+		/// <summary>
+		/// True when commands have to be answered by the simulation instead of a port.
+		/// </summary>
+		private bool IsSimulating {
+			get {
+				// An open connection wins over the simulation flag.
+				return this.Simulation && !this._bIsConnected;
+			}
+		}
+		/// <summary>
+		/// Gets the simulated reply to a command, never <c>null</c>.
+		/// </summary>
+		/// <param name="command"></param>
+		/// <returns></returns>
+		private string AskSimulation(string command) {
+			return this.GetSimulatedReply(command) ?? string.Empty;
+		}
+		/// <summary>
 		/// Returns a reference to the <see cref="Serial"/> port instance
 		/// used by this driver.
 		/// </summary>
@@ -242,6 +285,11 @@
 		/// <param name="command"></param>
 		/// <exception cref="Exception">The communication type is not supported.</exception>
 		protected void Send(string command) {
+			if (this.IsSimulating) {
+				// Kept for the next Receive; an unread older reply is dropped.
+				this._strSimulatedReply = this.AskSimulation(command);
+				return;
+			}
 			ICommunication com;
 			switch (this._comType) {
 				case CommunicationTypes.Serial:
@@ -262,6 +310,12 @@
 		/// <returns></returns>
 		/// <exception cref="Exception">The communication type is not supported.</exception>
 		protected string Receive() {
+			if (this.IsSimulating) {
+				// Every simulated reply can be read only once.
+				string reply = this._strSimulatedReply;
+				this._strSimulatedReply = string.Empty;
+				return reply;
+			}
 			ICommunication com;
 			switch (this._comType) {
 				case CommunicationTypes.Serial:
@@ -308,23 +362,30 @@
 			// Loops only when the error dialog returns something other than Ignore or Cancel (for
 			// example Retry), resending the same command.
 			do {
-				switch (this._comType) {
-					case CommunicationTypes.Serial:
-						com = this.SerialPort;
-						break;
-					case CommunicationTypes.Usb:
-						com = this.UsbPort;
-						break;
-					default:
-						throw new Exception(string.Format("Communication type '{0}' not supported.", this._comType.ToString()));
+				string returnValue;
+				// Stays null for a simulated reply, as there is no port that could report errors.
+				com = null;
+				if (this.IsSimulating) {
+					returnValue = this.AskSimulation(command);
+				} else {
+					switch (this._comType) {
+						case CommunicationTypes.Serial:
+							com = this.SerialPort;
+							break;
+						case CommunicationTypes.Usb:
+							com = this.UsbPort;
+							break;
+						default:
+							throw new Exception(string.Format("Communication type '{0}' not supported.", this._comType.ToString()));
+					}
+					returnValue = com.SendAndReceive(command);
 				}
-				string returnValue = com.SendAndReceive(command);
 				ExecutionData execData = ExecutionData.Empty;
 
-				bool error = com.HasErrors;
+				bool error = com != null && com.HasErrors;
 				string errorMessage = string.Empty;
 
-				if (com.HasErrors) {
+				if (error) {
 					// _lastException from com
 					this._lastException = com.LastException;
 					errorMessage = this._lastException.Message;
@@ -420,6 +481,10 @@
 		private string _strPortName = string.Empty;
 		private Serial _serialPort = new Serial();
 		private Usb _usbPort = new Usb();
+		/// <summary>
+		/// Reply to the last simulated Send that was not read yet
+		/// </summary>
+		private string _strSimulatedReply = string.Empty;
 
 		// used to detect if a command went bad. if any of these tokens are found the comm_error dialog is shown
 		readonly Regex STATUS_RETVAL_CHECK = new Regex("^[*]\\d+ .*", RegexOptions.Compiled);
